Every time a capture is shared by email, files are left in the user's temp folder for good: the attached JPEG, an empty companion file, and a broken JPEG when saving fails. The attachment also reaches the recipient under a meaningless temporary name. We want captures shared by email to carry a readable name with the date and time, to leave nothing behind when saving fails, and to be cleared away by a later email share once they are a few days old. A draft still open must keep its attachment, and a file that cannot be deleted must never block sharing.

The trouble starts with how the attachment path is made. ShareTo calls Path.GetTempFileName() and adds ".jpg" to the result. GetTempFileName does more than return a name: it creates an empty file under that name to reserve it. The JPEG is then written to a different path, so the reserved file is never used. Each email share therefore puts two files in the temp folder, and nothing in this method deletes either.

Take one share where GetTempFileName returns a path ending in tmp3F2A.tmp. Today the temp folder ends up with tmp3F2A.tmp at zero bytes and tmp3F2A.tmp.jpg holding the image. The second is what AddAttachment receives, so the recipient most likely sees tmp3F2A.tmp.jpg as the name of the picture. At quality 100 these images are not small, and someone who mails captures daily collects them indefinitely. The empty files also use up the names GetTempFileName can hand out, and on some Windows versions that supply is limited.

The failure path has the same gap. When SaveToStream returns false, the user gets the localized error and the method returns, but File.OpenWrite has already created the JPEG. Whatever was written by then stays on disk, together with the empty companion. That file is of no use to anyone, because no mail window opens for it.

The obvious remedy is to delete the JPEG straight after SendMailPopup, and I don't trust it. I would have to know that the call returns only when the mail client has finished with the file, and that still has to be checked. Clients probably differ: some copy an attachment when the compose window opens, others may read it at send time. Deleting too early would break the one thing this feature does, which is far worse than a stray file. So the file has to outlive the call, and its removal has to come later.

The next email share is a natural moment for that. It needs no timer, no exit hook and no cooperation from other classes, and the leftovers only grow when shares happen anyway. ClearOldAttachments runs once the platform is known to be Email, just before the JPEG settings are prepared. The price is that the last few captures stay on disk if the user never shares by email again. That is a small bounded remainder, not a pile that keeps growing.

To clear files safely I need to know which ones are ours. Searching the temp folder for names ending in .tmp.jpg would be a guess, and another program could use the same pattern. I prefer a folder of our own below the temp folder, ScreenCaptureMail, which only this class writes to. It follows that files already left by earlier shares are not collected, since nothing marks them reliably as belonging to this class. I accept that, because the aim is to stop the growth.

Inside that folder each share gets a subfolder named by Path.GetRandomFileName, which returns a name without creating anything. The subfolder carries the uniqueness, so the file name can be written for people: Capture_ followed by date and time. A share at 09:15:02 on 5 March 2024 gives something like ScreenCaptureMail\k2x0fq1b.4zd\Capture_20240305_091502.jpg, with no empty companion. A second share within the same second has the same file name in a different subfolder, so neither overwrites the other. Had I put all files in one folder, I would need a counter and an existence check instead.

The stamp is formatted with CultureInfo.InvariantCulture. Without it the pattern follows the calendar of the current culture, and a Thai system would write 2567 where 2024 is meant. Local time is right for the name, because the user and the recipient read it as the moment of sharing. The age check uses UTC on both sides, DateTime.UtcNow against Directory.GetCreationTimeUtc, so a clock change in spring or autumn cannot shift the cutoff.

For the lifetime I settle on three days. A draft started on Friday afternoon and sent on Monday morning is still inside that span, even if the client reads the file only on sending. A folder created 71 hours ago is kept and one created 73 hours ago is deleted, since only folders created before the cutoff go. A shorter span would save little space and put weekend drafts at risk, while a much longer one would weaken the point of clearing at all.

Deleting can fail, most likely because a mail client still holds the JPEG open. DeleteAttachmentFolder catches IOException and UnauthorizedAccessException and does nothing more, so the folder simply waits for a later share. That silence is deliberate: the user asked to send a picture, and a message about an old temporary file would only confuse. A folder that another running instance removed in the meantime ends the same way, because DirectoryNotFoundException is an IOException. I leave other exception types alone, as they would point to a real mistake.

When SaveToStream returns false, the subfolder is deleted at once, before the error is shown, so nothing waits while the message box is open. By then the using block has released the file handle, so our own stream cannot stand in the way. If opening or encoding throws, the exception still reaches the caller as it does now. The subfolder then stays until it passes the three days. Wrapping the save in a try and finally would remove it sooner, but it complicates the main path for a case the later clearing already covers.

For callers nothing changes in how they call. The email destinations pass a surface and null for the form, and they still get a compose window with empty subject and body and one JPEG attached at quality 100. Sharing to the other platforms returns before the clearing starts, so those wrappers still touch no file. What a user can notice is the attachment name and a tidier temp folder. The header comment lists the order of the steps, so it has to mention the clearing and that the file is kept for a while.

A test should work against a real temp folder. After one successful share there should be a single new subfolder with one file matching Capture_ plus eight digits, an underscore, six digits and .jpg, and no new empty file beside it. A failed save should leave no subfolder. A subfolder with its creation time set back four days should vanish on the next email share, while one set back two days survives. An old subfolder whose file is held open must survive without stopping the share, and go once the handle is released.

@@ -2,11 +2,14 @@
  * Saves an edited capture to a temporary JPEG and hands it to the system mail client as an
  * attachment. Each public To method passes a fixed SharePlatform value and the caller's surface to
  * ShareTo. ShareTo goes on only for Email, so every other platform wrapper returns without saving
- * or showing anything. For Email the steps run in order: encode, write to disk, check the result,
- * then open a MAPI compose window with the file attached.
+ * or showing anything. For Email the steps run in order: clear out old attachments, encode, write
+ * to disk, check the result, then open a MAPI compose window with the file attached. The file stays
+ * on disk for the mail client until a later Email share finds it old enough to delete.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.ScreenCaptureImage;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +18,13 @@
     public class ShareImage
     {
         public enum SharePlatform { Cloud, Twitter, Facebook, GooglePlus, Pinterest, Email, QQ, SinaWeibo, Douban, QZone, LinkedIn };
+
+        // Only this class writes below this folder, so clearing it touches no other program's files.
+        static readonly string AttachmentRoot = Path.Combine(Path.GetTempPath(), "ScreenCaptureMail");
+
+        // Long enough for a draft left open over a weekend, in case the mail client reads the file
+        // only when the message is sent.
+        static readonly TimeSpan AttachmentLifetime = TimeSpan.FromDays(3);
 
         public static void ToEmail(ISurface surface, Form callerForm = null)
         {
@@ -71,6 +81,50 @@
             ShareTo(SharePlatform.LinkedIn, surface, callerForm);
         }
 
+        // The random folder makes the path unique, which leaves the file name free to be something
+        // the recipient can read. The invariant culture keeps the date the same in every locale.
+        static string CreateAttachmentPath()
+        {
+            string folder = Path.Combine(AttachmentRoot, Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(folder, "Capture_" + stamp + ".jpg");
+        }
+
+        // Removes the folders of earlier shares once they are older than AttachmentLifetime.
+        static void ClearOldAttachments()
+        {
+            if (!Directory.Exists(AttachmentRoot))
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - AttachmentLifetime;
+            foreach (string folder in Directory.GetDirectories(AttachmentRoot))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < cutoff)
+                {
+                    DeleteAttachmentFolder(folder);
+                }
+            }
+        }
+
+        // A folder that cannot be deleted, for example because the mail client has the file open,
+        // is left for a later share to clear.
+        static void DeleteAttachmentFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         static void ShareTo(SharePlatform platform, ISurface surface, Form callerForm)
         {
             // Every platform other than Email returns here, before any file is written.
@@ -79,6 +133,8 @@
                 return;
             }
 
+            ClearOldAttachments();
+
             // JPEG at quality 100 keeps the attachment as close to the captured image as the
             // format allows.
             OutputSettings outputFormat = new OutputSettings();
@@ -86,10 +142,9 @@
             outputFormat.JPGQuality = 100;
 
             bool sStream = false;
-            // GetTempFileName gives a unique name in the user's temp folder. Adding ".jpg" gives
-            // the mail client an extension it can recognise, and File.OpenWrite creates the file
-            // at that new path.
-            string urlPath = Path.GetTempFileName() + ".jpg";
+            // CreateAttachmentPath creates the folder but not the file, so File.OpenWrite always
+            // starts a new one. The ".jpg" extension is one the mail client can recognise.
+            string urlPath = CreateAttachmentPath();
             using (Stream imgStream = File.OpenWrite(urlPath))
             {
                 // SaveToStream reports success as a bool. The using block releases the file handle
@@ -98,9 +153,11 @@
                 imgStream.Close();
             }
 
-            // If encoding failed, the user sees a localized error and no mail window opens.
+            // If encoding failed, the unusable file is removed, the user sees a localized error and
+            // no mail window opens.
             if (!sStream)
             {
+                DeleteAttachmentFolder(Path.GetDirectoryName(urlPath));
                 MessageBoxForm.Show(LangEx.Get("CommFaildSaveFile"), LangEx.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -110,7 +167,9 @@
                 string strsubject = "";
                 string strbody = "";
                 // Subject and body are left empty so the user fills them in within the compose
-                // window, which receives only the attachment path.
+                // window, which receives only the attachment path. The file is not deleted here,
+                // because the mail client may still read it after SendMailPopup returns;
+                // ClearOldAttachments removes it on a later share.
                 MAPI mail = new MAPI();
                 mail.AddAttachment(urlPath);
                 mail.SendMailPopup(strsubject, strbody);
